UPCA quietly reshapes whatever it is given: it drops non-digit characters, pads short numbers with zeros, cuts anything past the eleventh digit and always computes its own check digit. A caller cannot tell afterwards whether any of this happened. A full twelve-digit code with a mistyped check digit is encoded as if it were correct, and the typo is never noticed. After generating, callers should be able to ask how the input was adjusted, and in particular whether a supplied check digit disagreed with the computed one. The encoded output itself must not change.

Today `dalrotia` works in a fixed order. `filterInput` keeps only the characters '0' to '9'. If more than eleven digits remain, the extra ones are removed from the right with `Remove(11, dataLength - 11)`. If fewer remain, zeros are inserted on the left `padCount` times. The check digit is then computed from the eleven digits and appended. Every one of these steps changes the caller's data, and none of them leaves a trace. The only state kept afterwards is `humanText`, which holds the final twelve digits. From that value alone a caller cannot tell "123" from "00000000123", or "1-2-3" from "123".

The most serious gap is the check digit. A UPC-A code is normally written as twelve digits, and the twelfth is the check digit. When such a code is passed in, the truncation branch treats that twelfth digit like any other surplus digit and throws it away. `generateCheckDigit` then computes a fresh one. That is harmless when the supplied digit was right. When it was wrong, usually because of a typing or transcription error, the barcode is still produced with a valid check digit, so the error slips through at exactly the place that was meant to catch it.

I want the class to keep a small report of the last call, readable through getters, while the encoded result stays exactly as it is. The barcode wrapper calls `generate` and then `getHumanText`, and that sequence has to keep returning the same strings. Adding read-only accessors beside `getHumanText` fits the existing style of the class, where state is set by `generate` and read afterwards. It also leaves the signature of `generate` alone.

The code itself suggests two other approaches. One is to stop overwriting a supplied check digit and encode it as given. That would change output for existing callers and could produce barcodes that scanners reject, so I rule it out. The other is a strict mode that throws on bad input. That forces an exception-handling decision onto every caller and still says nothing about benign adjustments like padding. A report lets each caller decide whether a mismatch is fatal, a warning or irrelevant.

The report covers five things. `ignoredCharacterCount` is how many characters `filterInput` dropped. `paddingCount` is how many zeros were put in front. `truncatedDigits` is the digits cut after the eleventh. `suppliedCheckDigit` is the twelfth digit when the filtered input had exactly twelve digits. `checkDigitMismatch` is whether that supplied digit disagrees with the computed one. A convenience `wasInputAdjusted` combines these into one answer, so a caller who only wants a yes or no does not have to know the rules.

All five are reset at the start of every `dalrotia` call, right after the local declarations. At that point `dataLength` already equals `filteredData.Length`, so `data.Length - dataLength` is the count of dropped characters. Resetting first matters because the same instance may encode several numbers in a row. A mismatch from a previous call must not leak into the next one. The fields also get initial values, zero, empty string and false, so calling the getters before `generate` returns a clean "nothing happened" rather than null. That differs on purpose from `humanText`, whose null-before-generate behaviour I leave alone.

Inside the `dataLength > 11` branch I record the cut digits with `Substring(11)` before `Remove` runs. Only when `dataLength == 12` do I also record the twelfth digit as the supplied check digit. With thirteen or more digits there is no sound reading of which digit is the check digit, so I store nothing and report the digits only as truncated. The existing comment about keeping the first eleven digits stays true. I add a comment next to it explaining that a twelve-digit input is read as a complete code whose check digit is still replaced.

The mismatch test goes directly after `checkDigit = generateCheckDigit(filteredData)`. Both values are one-character strings at that point, so a plain string comparison is enough. It only runs when `suppliedCheckDigit` is non-empty. `generateCheckDigit` always produces a single digit through `getUPCACharacter`, so the comparison cannot be thrown off by a "10".

In the padding branch, `paddingCount` simply takes `padCount`, which is already computed as `11 - filteredData.Length` before the loop. No new arithmetic is needed there.

`wasInputAdjusted` has one subtlety. A twelve-digit input with a correct check digit should count as "taken as given", even though the twelfth digit technically passes through the truncation branch. So the truncation part of the test is `truncatedDigits.Length > suppliedCheckDigit.Length`. For a twelve-digit input both lengths are 1 and this part is false, which leaves the mismatch flag to decide. For thirteen or more digits, `suppliedCheckDigit` is empty and any cut digit makes it true. Dropped characters and padding each count as adjustments on their own.

Take the input "036000291452" with `hr` 0. The filtered length is 12, so `suppliedCheckDigit` becomes "2" and `truncatedDigits` becomes "2". The eleven digits "03600029145" give a weighted sum of 58, so the computed check digit is "2" and there is no mismatch. The output is "[036000-CJBEFC]" now and afterwards, and `wasInputAdjusted` is false. Change the last digit to get "036000291459", and the output is still "[036000-CJBEFC]", exactly as today. However, `getSuppliedCheckDigit` now returns "9", `hasCheckDigitMismatch` is true and `wasInputAdjusted` is true. That second case is the one that goes unnoticed at present.

Take "12-3" as a second example. The filter keeps "123", so `ignoredCharacterCount` is 1. Padding inserts 8 zeros, giving "00000000123", and nothing is truncated or supplied. The encoded string is unchanged from today, and the report says the input was adjusted.

The class summary gets a sentence saying that the adjustment getters, like `getHumanText`, describe the last `generate` call. No other comment becomes false. The `hr` handling, the check-digit weights and `filterInput` are left as they are.

Tests should cover the following. A correct twelve-digit code reports no adjustment. A wrong check digit reports a mismatch with identical output. Thirteen digits report two truncated digits and no supplied check digit. Short and punctuated inputs report their padding and ignored counts. A second `generate` call on the same instance clears a mismatch left by the first.

@@ -2,11 +2,20 @@
 {
    /// <summary>
    /// Turns a product number into a UPC-A font string. Call generate before getHumanText, because
-   /// humanText stays null until then.
+   /// humanText stays null until then. Like getHumanText, the adjustment getters describe the
+   /// last call to generate: how many characters were dropped, how many zeros were added, which
+   /// digits were cut and whether a supplied check digit matched the computed one.
    /// </summary>
    public class UPCA
     {
         private string humanText;
+
+        // Report of how the last input was adjusted; reset by every call to generate.
+        private int ignoredCharacterCount = 0;
+        private int paddingCount = 0;
+        private string truncatedDigits = "";
+        private string suppliedCheckDigit = "";
+        private bool checkDigitMismatch = false;
 
         public string generate(string data, int hr)
         {
@@ -28,11 +37,28 @@
             char currentChar;
 
             //-----------------------
+            // Resetting the adjustment report
+            //-----------------------
+            ignoredCharacterCount = data.Length - dataLength;
+            paddingCount = 0;
+            truncatedDigits = "";
+            suppliedCheckDigit = "";
+            checkDigitMismatch = false;
+
+            //-----------------------
             // Forcing 11 character length
             //-----------------------
             if (dataLength > 11)
             {
+                // Exactly twelve digits are read as a complete code whose last digit is the
+                // supplied check digit; it is still replaced by the computed one below.
+                if (dataLength == 12)
+                {
+                    suppliedCheckDigit = filteredData.Substring(11, 1);
+                }
+
                 // Extra digits are cut from the right, so only the first eleven are kept.
+                truncatedDigits = filteredData.Substring(11);
                 filteredData = filteredData.Remove(11, dataLength - 11);
                 dataLength = filteredData.Length;
             }
@@ -40,6 +66,7 @@
             if (dataLength < 11)
             {
                 int padCount = 11 - filteredData.Length;
+                paddingCount = padCount;
                 for (int i = 0; i < padCount; i++)
                 {
                     // Zeros are added on the left until there are eleven, so "123" becomes
@@ -51,6 +78,12 @@
 
             //generate check digit
             checkDigit = generateCheckDigit(filteredData);
+
+            // A supplied check digit that disagrees is replaced, but the disagreement is recorded.
+            if (suppliedCheckDigit.Length > 0 && suppliedCheckDigit != checkDigit)
+            {
+                checkDigitMismatch = true;
+            }
 
             //concat
             filteredData = filteredData + checkDigit;
@@ -101,6 +134,58 @@
         public string getHumanText()
         {
             return humanText;
+        }
+
+        /// <summary>
+        /// Number of characters in the last input that were not digits and so were dropped.
+        /// </summary>
+        public int getIgnoredCharacterCount()
+        {
+            return ignoredCharacterCount;
+        }
+
+        /// <summary>
+        /// Number of zeros put on the left of the last input to reach eleven digits.
+        /// </summary>
+        public int getPaddingCount()
+        {
+            return paddingCount;
+        }
+
+        /// <summary>
+        /// Digits after the eleventh that were cut from the last input, including a supplied
+        /// check digit. Empty when nothing was cut.
+        /// </summary>
+        public string getTruncatedDigits()
+        {
+            return truncatedDigits;
+        }
+
+        /// <summary>
+        /// The twelfth digit of the last input when it had exactly twelve digits, otherwise empty.
+        /// </summary>
+        public string getSuppliedCheckDigit()
+        {
+            return suppliedCheckDigit;
+        }
+
+        /// <summary>
+        /// True when the last input carried a check digit that differs from the computed one.
+        /// </summary>
+        public bool hasCheckDigitMismatch()
+        {
+            return checkDigitMismatch;
+        }
+
+        /// <summary>
+        /// True when the encoded digits are not simply the last input as given: characters were
+        /// dropped, zeros were added, extra digits were cut, or a supplied check digit was wrong.
+        /// A correct supplied check digit alone does not count as an adjustment.
+        /// </summary>
+        public bool wasInputAdjusted()
+        {
+            return ignoredCharacterCount > 0 || paddingCount > 0 || checkDigitMismatch ||
+                   truncatedDigits.Length > suppliedCheckDigit.Length;
         }
 
 
